Switching the tesla gate off only zeroes its counts, stops the charge particles and dims its light. An attack cycle already under way carries on, so a gate that players have just shut down can still raise its kill field, spark and sound its alarm. We want a per-gate inspector setting that makes the switch cut such a cycle short: field down, attack effects and sounds stopped. When power returns, that gate should rest its usual cooldown before it can attack again, so flicking the switch is no shortcut. Gates without the setting must behave as they do today.

TurnOffGates sets gatesTurnedOff, stops the charge particles, stores 0 in the idle sound's power parameter, disables the warning light and zeroes both counts. It does nothing to an attack that has already begun. The attack lives in a coroutine held by attackRoutine, and attacking stays true until that cycle ends, so the switch only prevents the next attack and leaves the current one alone.

That matters most during the wind-up. _Attack waits before it starts _ToggleKillField, and nothing at the point where the field is raised looks at gatesTurnedOff. A player who throws the switch in that window sees the warning light go out, and then the kill field rises anyway. For a hazard whose off switch is a puzzle reward, a lethal field after the light goes dark is misleading.

It could be argued that letting the shot finish is deliberate: the capacitors are charged and the discharge is unavoidable. I cannot settle that for every placed gate, so I make it a choice. The serialized bool interruptAttackOnPowerOff defaults to false, and existing scenes and prefabs that have no stored value for it keep the present behaviour. Designers turn it on where they want a hard shutdown.

The simplest idea would be a check of gatesTurnedOff just before the field rises. That covers only one moment of the cycle: a field already up would stay up, and the alarm would keep sounding through the wind-up. Checks after each wait would still react only when a wait ends. Stopping the cycle from TurnOffGates acts at the moment of the switch, whatever stage the attack is in, and keeps the clean-up in a single method, InterruptAttack.

Killing attackRoutine alone is not enough. The kill field is timed by a second coroutine, which _Attack starts without keeping its handle. If only the main routine dies, that timer still holds the field up to the end of _killFieldDuration. Lowering the trigger while leaving the timer alive is also wrong, since the old timer could wake during a later attack and drop that field early. So I keep the handle in killFieldRoutine, stop it through IsRunning in the same way as attackRoutine, and lower the trigger if it is up.

The effects need the same care. Which attack particle system is running depends on gatesOvercharged when the field rises, and that flag can probably change while the cycle is running, because it follows a shared state value. InterruptAttack therefore stops both systems instead of picking one by the current flag. For sound it stops the shock, the shock alarm and the power-change event, because any of them may be audible at some stage of the cycle. I use the Stop(true) form that the idle sound probably already relies on; whether it is harmless on an event that has finished playing should be checked in the editor.

The less obvious half is what happens when power comes back. Interrupting has to clear attacking, since the routine that would have cleared it is gone. If that were all, switching off and on again would leave the gate free to attack at once, without the rest that follows every normal attack. The switch would become a way to reset the cooldown, which works against a player who expects a safe window. So attackInterrupted remembers that a cycle was cut, and TurnOnGates answers it with a rest.

For that rest I want exactly the timing the attack already uses, not a second copy of it. The rest steps at the end of _Attack become their own iterator, _RestAndRearm, which starts at the comment about both branches resting roughly _cooldownDuration plus 0.25 seconds. _Attack steps through it by hand with MoveNext and yields each value it gets. Its first step runs in the same call in which the old code would have reached it, and the same wait values go back to the scheduler, so an uninterrupted attack keeps its timing.

Starting the rest as a separate coroutine from _Attack would also work, but it would bring a third handle to stop on interruption and on disable. Stepping through it by hand means attackRoutine still covers the entire cycle. When TurnOnGates needs the rest on its own, it runs _RestAndRearm directly into attackRoutine with the same singleton overwrite call that CheckAttackRange uses. If power is cut a second time during that rest, attacking is true, the same interruption applies, and the next power-on begins a fresh rest.

Take an overcharged gate with a cooldown of 8 and three targets in attack range, switched off while the wind-up is waiting. Under the present lines both counts go to 0 but attacking stays true and the coroutine lives, so the field still rises. With the setting on, the same switch leaves attacking false, attackInterrupted true and no field at all. When power returns, the gate rests 3 + 5.25 = 8.25 seconds before a new attack can begin.

Now take the same gate with the setting off. The condition in TurnOffGates fails, attackInterrupted is never set, and TurnOnGates takes the branch that calls EnableChargeParticles, followed by the same power parameter and warning light calls in the same order as now. A gate that has the setting on but is switched off while no attack is running also takes that path, because attacking is false. It powers up exactly as it does today and owes no rest.

The charge particles deserve a word. TurnOnGates currently enables them unconditionally. During a rest, attacking is true and CheckWarnRange leaves the particles alone, so switching them on at that point would show a charging gate for the entire cooldown even with nobody nearby. The interrupted branch leaves them off, and _RestAndRearm brings them back at the end of the rest if something is still in warn range, as after a normal attack.

attackInterrupted also has to be cleared in OnStreamableDisable. Otherwise a gate that is streamed out while switched off, then streamed back in with power on, would begin with a rest left over from its earlier life. I also correct the comments that would no longer hold: the one on attacking, the one in CheckAttackRange about how long that flag lasts, and the list of readers of the working timings in the overcharge summary.

A play-mode test should pin several cases. With the setting on, switching off during the wind-up must keep _attackTrigger lowered, and switching off with the field up must lower it at once and leave no old timer to affect a later attack. Power restored with a target still standing in range must produce no attack until the cooldown rest is over. With the setting off, the field must still rise after the switch and drop after _killFieldDuration. A final case should disable the streamed object after an interruption and confirm that the next enable owes no rest.

@@ -81,6 +81,13 @@
     [SerializeField] private float phase2CooldownDuration;
     [SerializeField] private float phase2KillFieldDuration;
     [SerializeField] private float phase2FireDelay;
+
+    /// <summary>
+    /// When set, switching the gate off cuts a running attack cycle short: the kill field drops,
+    /// the attack particles and sounds stop, and the gate rests a full cooldown once it is switched
+    /// back on. When clear, a running cycle plays out to its end after the gate is switched off.
+    /// </summary>
+    [SerializeField] private bool interruptAttackOnPowerOff = false;
     
     [SerializeField]
     private SoundEventData teslaGateIdle;
@@ -96,11 +103,24 @@
     private SoundEventData teslaGateShockAlarm; // Event used to play power off sound. If nothing is provided, does not play anything.
         
     /// <summary>
-    /// True from the frame an attack starts until _Attack finishes its cooldown. It blocks new
-    /// attacks and stops CheckWarnRange from switching particles, so the attack coroutine alone
-    /// drives them.
+    /// True from the frame an attack starts until _RestAndRearm finishes its cooldown, and again
+    /// during the rest that follows an interrupted attack. InterruptAttack clears it early. It
+    /// blocks new attacks and stops CheckWarnRange from switching particles, so the attack
+    /// coroutine alone drives them.
     /// </summary>
     private bool attacking = false;
+
+    /// <summary>
+    /// Set by InterruptAttack when the gate is switched off in the middle of a cycle. TurnOnGates
+    /// reads and clears it, so that the gate rests before it can attack again.
+    /// </summary>
+    private bool attackInterrupted = false;
+
+    /// <summary>
+    /// Handle of the coroutine that times the kill field. It runs beside attackRoutine, so an
+    /// interrupted attack has to stop it separately.
+    /// </summary>
+    private CoroutineHandle killFieldRoutine;
 
     /// <summary>
     /// Counts rise on enter and fall on exit, clamped at zero. Kills lower them after an attack,
@@ -270,6 +290,8 @@
         // Setting IsRunning to false on the MEC handle kills the attack coroutine if one is
         // running.
         attackRoutine.IsRunning = false;
+        // The next enable starts fresh and owes no rest for an attack cut short before.
+        attackInterrupted = false;
         objectsInAttackRange = 0;
         objectsInWarnRange = 0;
         
@@ -359,8 +381,9 @@
 
     private void CheckAttackRange()
     {
-        // Only a rising edge starts an attack, and attacking stays true until _Attack finishes, so
-        // a target standing in range gets one attack per full cycle.
+        // Only a rising edge starts an attack, and attacking stays true until the gate has rested,
+        // so a target standing in range gets one attack per full cycle. The rest owed after an
+        // interrupted attack holds the flag in the same way.
         if (objectsInAttackRange > 0 && !attacking)
         {
             attacking = true;
@@ -404,7 +427,8 @@
 
         // Runs alongside this coroutine. The field's own timer decides when it drops, and the
         // frame-by-frame wait below follows that.
-        Timing.RunCoroutine(_ToggleKillField());
+        // The handle is kept so that InterruptAttack can stop that timer.
+        killFieldRoutine = Timing.RunCoroutine(_ToggleKillField());
         teslaGateIdle.StoreParameter("sl1tesla_power", 0f);
         DisableChargeParticles();
         if (gatesOvercharged)
@@ -447,6 +471,22 @@
         Debug.Log($"After attack, {objectsInAttackRange} entities in attack range.");
         
         
+        // Stepped through here rather than started as its own coroutine, so attackRoutine stays the
+        // one handle that ends the whole cycle.
+        IEnumerator<float> rest = _RestAndRearm();
+        while (rest.MoveNext())
+        {
+            yield return rest.Current;
+        }
+    }
+
+    /// <summary>
+    /// Rests the gate for its cooldown, recounts the zones, resumes charging if anything is still
+    /// in warn range and finally clears attacking. It ends every attack cycle, and TurnOnGates runs
+    /// it alone after an interrupted one.
+    /// </summary>
+    private IEnumerator<float> _RestAndRearm()
+    {
         // Both branches rest about _cooldownDuration + 0.25 s. The overcharged branch waits the
         // cooldown minus 5 s, then 5.25 s for the power-up sound, so a cooldown of 8 gives 3 +
         // 5.25 = 8.25 s.
@@ -541,7 +581,7 @@
 
     /// <summary>
     /// Copies the chosen phase's cooldown, kill field and fire delay into the working fields that
-    /// _Attack and _ToggleKillField read.
+    /// _Attack, _ToggleKillField and _RestAndRearm read.
     /// </summary>
     private void HandleTeslaGateOvercharge(bool gatesOvercharged)
     {
@@ -567,6 +607,10 @@
     private void TurnOffGates()
     {
         gatesTurnedOff = true;
+        if (interruptAttackOnPowerOff && attacking)
+        {
+            InterruptAttack();
+        }
         DisableChargeParticles();
         teslaGateIdle.StoreParameter(teslaGatePowerParameter, 0f);
         _enabledWarningLight.Disable();
@@ -579,9 +623,59 @@
         gatesTurnedOff = false;
         // Enter and exit events were ignored while off, so take the counts from the triggers.
         UpdateTriggerZones();
-        EnableChargeParticles();
+        if (attackInterrupted)
+        {
+            // The charge particles stay off for now; _RestAndRearm brings them back after the
+            // cooldown if anything is in warn range.
+            RestAfterInterruption();
+        }
+        else
+        {
+            EnableChargeParticles();
+        }
         teslaGateIdle.StoreParameter(teslaGatePowerParameter, 1f);
         _enabledWarningLight.Enable();
+    }
+
+    /// <summary>
+    /// Ends the running attack cycle at whatever stage it has reached: wind-up, raised kill field or
+    /// cooldown. The rest it skips is made up for when the gate is switched back on.
+    /// </summary>
+    private void InterruptAttack()
+    {
+        attackRoutine.IsRunning = false;
+        // Left running, the old timer could lower the kill field of a later attack too early.
+        killFieldRoutine.IsRunning = false;
+        if (_attackTrigger.triggerEnabled)
+        {
+            _attackTrigger.DisableTrigger();
+        }
+
+        // Both systems are stopped, as the overcharge flag may have changed since the field rose.
+        DisableAttackParticles();
+        DisableOverchargeAttackParticles();
+        StopAttackSounds();
+
+        attacking = false;
+        attackInterrupted = true;
+    }
+
+    /// <summary>
+    /// Holds attacking for one cooldown after power returns, so switching the gate off and on again
+    /// does not let it attack sooner than a finished cycle would.
+    /// </summary>
+    private void RestAfterInterruption()
+    {
+        attackInterrupted = false;
+        attacking = true;
+        attackRoutine = Timing.RunCoroutineSingleton(_RestAndRearm(), attackRoutine, SingletonBehavior.Overwrite);
+    }
+
+    private void StopAttackSounds()
+    {
+        teslaGateShock.Stop(true);
+        teslaGateShockAlarm.Stop(true);
+        teslaGatePowerChange.Stop(true);
     }
     
     /// <summary>
